The login-state model says a change in user, language or branding can be found by comparing each current value with its previous one. Taken literally, that comparison gets two cases wrong. A previous user ID of 0 means nobody was logged in yet, yet it counts as a user change. A language or branding that is null on one side and empty on the other counts as a change although nothing differs. Every caller has to know these rules and repeat them. The model itself should answer the three "has it changed?" questions correctly. Its existing properties must stay exactly as they are.

LogedInData holds three pairs of values: previousUserId and userId, previousLang and lang, previousBranding and branding. All six are plain auto-properties with no logic. Its summary promises that "a change can be detected by comparing each pair". The file header calls every class here a plain data holder with no behavior, and says that until assigned, ints default to 0 and strings to null. Those defaults are where the promise fails.

Take the user pair first. previousUserId starts at 0 and stays 0 until someone sets it. Comparing the pair directly after the first login, with previousUserId 0 and userId 42, gives 0 != 42, which is true, so it reports a user change that never happened. The shell already works around this by checking previousUserId != 0 before comparing. That proves the plain pair comparison is not enough. It also means the rule lives only in that one caller, while the model's own documentation claims otherwise.

The string pairs have a quieter flaw. With previousLang null and lang "", the != operator reports a difference, and the same holds for branding. Both mean "no value". A null coming from a default and an empty string coming from app state or a deserialised payload should not trigger a language or branding switch. The start page does seed previousBranding and branding from the same source, so that pair usually matches. But nothing in the model protects against the null-versus-empty mismatch once the values come from different places.

I want the model to own these rules. I will add three methods to LogedInData: HasUserChanged, HasLangChanged and HasBrandingChanged. HasUserChanged returns previousUserId != 0 && previousUserId != userId, which is exactly the rule the shell already applies, now stated once next to the data it reads. The two string methods go through a private static helper, SameValue. It treats two values as equal when both are null or empty, and otherwise compares them with string.Equals using StringComparison.Ordinal. Ordinal matches what the != operator does today for non-empty values, so only the null/empty case changes meaning.

I considered other ways to fix it. One is to make the properties normalise null to "" in their setters. That would change what every reader of lang or branding gets back, and the rule is that existing property values stay as they are. Another is to turn the checks into get-only properties. If this model is ever serialised, for instance when it goes through the same JSON path the app uses for data exchanged with the web view, new properties would show up as extra fields in the payload. Methods avoid that: serialisers ignore them, so the stored or transmitted shape of LogedInData stays the same. I am also not making the lang setter shift the old value into previousLang. The start page assigns previousBranding and branding one after the other from the same source. Setter side effects of that kind would silently overwrite the previous values it sets on purpose.

One edge case needs a deliberate decision. When previousLang is null and lang is "en", this is "language appears for the first time". Should that be reported as a change, like the first-login rule for users? I am keeping it as a change. Today's comparison reports it, and the first language probably has to be applied when the app starts. The only thing that stops counting as a change is both sides being empty. Whitespace-only strings are not folded in. They are not "no value" in the same obvious way, and trimming would be a new rule nobody asked for.

Here is how the examples come out before and after. previousUserId 0, userId 42: the bare comparison says changed; HasUserChanged returns false. previousUserId 42, userId 57: both say changed. previousLang null, lang "": the bare != says changed; HasLangChanged returns false. previousLang "en", lang "fr": both say changed. previousBranding "a", branding "a": neither says changed.

Nothing existing has to change for this to compile or behave the same. The six properties keep their names, types, accessors and defaults. The shell's current inline comparisons keep producing what they produce today. Switching it to the new methods is probably the natural follow-up, but it is a separate step and not part of this model. StringComparison lives in System. The file already uses Guid from the same namespace without an explicit using, so implicit usings evidently cover it and no import is needed.

Two comments become inaccurate and must be fixed. The file header says the classes have "no behavior". That is no longer true for LogedInData, so the header will name those change checks as the single exception. The LogedInData summary should describe the methods instead of telling callers to compare the pairs themselves. Each new method also gets a short summary spelling out its rule: the zero baseline for users, and null and empty treated alike for strings.

A test should pin down the table above. HasUserChanged should return false for previous 0 and false for equal IDs, and true for two different non-zero IDs. HasLangChanged and HasBrandingChanged should return false for null/null, null/"" and ""/null, and false for identical non-empty strings. They should return true for null/"en" and for "en"/"fr", and true for "en"/"EN", to confirm the comparison stays ordinal and case-sensitive as it is now. A last check should confirm that calling the methods leaves all six property values unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public get/set properties and no behavior. They group values for
+ * Plain data holders with public get/set properties. Apart from the change checks on LogedInData
+ * they have no behavior. They group values for
  * app-side uses such as login state, messages, caregivers, lesson navigation, media results,
  * profile display, alerts and script error reports. No class validates its input. Until assigned,
  * ints default to 0, bools to false, Guids to Guid.Empty, and strings and lists to null.
@@ -7,8 +8,9 @@
 namespace AttendMobile.Models
 {
     /// <summary>
-    /// Keeps current and previous values side by side for user ID, language and branding, so a
-    /// change can be detected by comparing each pair.
+    /// Keeps current and previous values side by side for user ID, language and branding.
+    /// HasUserChanged, HasLangChanged and HasBrandingChanged report whether each pair differs, so
+    /// callers do not have to repeat the rules for a missing previous user or an empty string.
     /// </summary>
     public class LogedInData
     {
@@ -18,6 +20,43 @@
         public string lang { get; set; }
         public string previousBranding { get; set; }
         public string branding { get; set; }
+
+        /// <summary>
+        /// True when a different user has logged in. A previousUserId of 0 means nobody was logged
+        /// in before, so the first login is not reported as a user change.
+        /// </summary>
+        public bool HasUserChanged()
+        {
+            return previousUserId != 0 && previousUserId != userId;
+        }
+
+        /// <summary>
+        /// True when the language differs from the previous one. A null and an empty value count as
+        /// the same, so a language that was never set is not reported as changed to an empty one.
+        /// </summary>
+        public bool HasLangChanged()
+        {
+            return !SameValue(previousLang, lang);
+        }
+
+        /// <summary>
+        /// True when the branding differs from the previous one, with null and empty treated alike
+        /// as in HasLangChanged.
+        /// </summary>
+        public bool HasBrandingChanged()
+        {
+            return !SameValue(previousBranding, branding);
+        }
+
+        private static bool SameValue(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+
+            return string.Equals(previous, current, StringComparison.Ordinal);
+        }
     }
 
     public class MessagesMainData
